In the clothes menu, buying an item unlocks the next one, but the next entry does not show this properly. Its main button changes at once to the buy state, while its price can keep showing the secret placeholder until something else refreshes that entry. An entry's own name, icon and explanation can lag in the same way when it becomes owned, because they only follow level changes. Each entry should show the correct price, name, icon and explanation as soon as the relevant ownership changes, without reopening the menu. Button states and the ad button should behave as they do now.

The entry for one piece of clothing is driven by two mechanisms that do not run at the same moments. The main button state is worked out on every frame from GameData. The texts and the icon are written by SetUpClothesStatus, whose own summary says it is also called on each level change. Anything the texts depend on besides the level of that same entry therefore has no trigger of its own here.

The price is the clearest case. UpdatePriceValueText shows the real amount when the index is 0 or when the clothes at index - 1 are owned. That second condition belongs to a different entry. When the previous clothes become owned, nothing in the ownership subscriptions of SetObservableData reaches the following node, because they watch only clothesData, the data of their own index.

The per-frame code tests the same condition, index 0 or the previous one owned, and picks Buy or NotBuy from it. So the two halves of one entry disagree: the button already treats the entry as purchasable while the price beside it is still hidden. The comment above the price check even says the text is to be updated when the purchase condition or the amount changes, so the intent is there and only the trigger is missing.

Take index 5 with index 4 not yet owned. The button state is None and the price is hidden, which is right. Now the clothes at index 4 become owned. Under the present lines, the next frame gives index 5 the state Buy if IsCanLevelUpClothes(5) is true and NotBuy otherwise, but PriceText keeps its old content. With the new subscription, the ownership change of index 4 calls UpdatePriceValueText(5), which now takes the branch that writes LevelUpEffectedAmount, so the amount is in place as the button changes.

The second gap is the entry's own ownership. The name is secret until the clothes are owned, and the icon and explanation likewise depend on owning them. The Have subscription switches the level labels and hides the delivery timer, yet it leaves those three alone. They come out right only if a level change arrives after Have is already true. If the level is raised first and Have second, the refresh runs too early and reads the entry as not owned.

I do not know which order GameData uses when a delivery completes, and that still has to be checked. The menu should not depend on it, though. Suppose index 3 goes to level 1 and then becomes owned. Today the level change rewrites the name while Have is false, so the secret name is written again, and the later ownership change does not correct it. With the refresh attached to Have, the second step writes the real name. In the reverse order, both steps write correct values and the result is the same.

For the fix I give each text the trigger it really depends on. UpdateOwnershipStatus groups the name, icon and explanation, and the existing Have subscription calls it. SetUpClothesStatus calls it too, so a full refresh still covers the same five parts. The price is not in that group, since it depends on the previous entry, and the level text is not either, since it follows the level.

One alternative is to call SetUpClothesStatus(index + 1) when an entry becomes owned. That does not suit a list whose nodes are created one after another, because the following node may not exist yet, and the last entry has no successor. Letting each node subscribe to its predecessor avoids both problems: the data at index - 1 exists whether or not its node does, and the subscription is made only when index is greater than 0.

Another alternative is to write the texts on every frame, next to the button. That would close the gap, but it would format a price and recalculate the production values for every entry each frame, although ownership changes rarely. Refreshing everything after a click in this class is not enough either, because a purchase goes through a delivery, and ownership probably arrives later from GameData with no click at that moment.

The unlock condition is written out twice today, and that is part of why the two halves drifted apart. I move it into IsClothesUnlocked and have both the price and the button ask it. The button decision moves into GetButtonState so the rule is read in one short place. An entry on delivery or still locked gives None; an owned one gives LevelUp or NotLevelUp; an unlocked one that is not owned gives Buy or NotBuy. Those are the same results the nested branches produce.

Once the branches become a function that returns a state, the ad button needs its own line. At present it is active only when the entry is on delivery, a rewarded video is loaded and the platform is valid, and every other branch switches it off. A single condition joining those three checks in the same order gives exactly that, and it still skips the video checks when there is no delivery.

Subscribing emits the current value straight away, so a new node gets its price and its ownership texts once more while it is being created. This is harmless, since each write replaces the text with the value for the current state. The new subscription is tied to the component with AddTo(this), like the ones around it, so it ends when the menu is destroyed. An entry whose predecessor is still on delivery stays hidden, because Have is not yet true.

From outside nothing changes in shape. SetUpClothesStatus stays public with the same parameter and still refreshes the whole entry. MultipleButtonsChecker calls UpdateClothesMenuData on this menu, which probably refreshes every entry; that would explain why the stale price looks right again after the menu is reopened. That call keeps working as before.

A test should build at least three entries with only index 0 owned, check that index 2 hides its price, then set Have on index 1 and expect the amount on index 2 without any level change there. It should also set level and ownership on one entry in both orders and expect the real name and icon each time. Finally, it should pin the button states: None for a locked entry and for one on delivery, and the four others for each mix of owned and IsCanLevelUpClothes, with the ad button active only during a delivery.

@@ -6,7 +6,8 @@
  * the ad button and the delivery timer. Clicks on the main button are routed by the node's
  * ButtonState to level-up or delivery. Both routes check IsCanLevelUpClothes, save, and play a
  * sound. All game data stays in GameData; this class only holds the nodes in clothesNodes, indexed
- * by clothes number.
+ * by clothes number. An entry follows the ownership of two clothes: its own, which reveals the name,
+ * icon and explanation, and that of the entry before it, which reveals the price and allows buying.
  */
 using System;
 using UnityEngine;
@@ -82,14 +83,13 @@
 
         /// <summary>
         /// Refreshes every text and icon of one node from GameData; also called on each level
-        /// change.
+        /// change. A change of ownership refreshes only the parts that depend on it, see
+        /// SetObservableData.
         /// </summary>
         public void SetUpClothesStatus(int index)
         {
-            UpdateClothesNameText(index);
-            UpdateClothesIcon(index);
+            UpdateOwnershipStatus(index);
             UpdateLevelValueText(index);
-            UpdateExplanationText(index);
             UpdatePriceValueText(index);
         }
 
@@ -288,6 +288,46 @@
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "tap");
         }
 
+        /// <summary>
+        /// True once an entry may show its price and be bought: always for the first entry, and
+        /// for any other entry when the clothes before it are owned.
+        /// </summary>
+        private bool IsClothesUnlocked(int index)
+        {
+            return index == 0 || SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index - 1].Have.Value;
+        }
+
+        /// <summary>
+        /// Picks the main button's state from GameData. None means that the button is hidden.
+        /// </summary>
+        private ClothesNode.ClothesNodeState GetButtonState(int index)
+        {
+            // Nothing can be bought or levelled up during a delivery or while still locked.
+            if (SingletonMonoBehaviour<GameData>.Instance.IsDeliveryClothes(index) || IsClothesUnlocked(index) == false)
+            {
+                return ClothesNode.ClothesNodeState.None;
+            }
+
+            var canLevelUp = SingletonMonoBehaviour<GameData>.Instance.IsCanLevelUpClothes(index);
+
+            if (SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index].Have.Value)
+            {
+                return canLevelUp ? ClothesNode.ClothesNodeState.LevelUp : ClothesNode.ClothesNodeState.NotLevelUp;
+            }
+
+            return canLevelUp ? ClothesNode.ClothesNodeState.Buy : ClothesNode.ClothesNodeState.NotBuy;
+        }
+
+        /// <summary>
+        /// Refreshes the parts of a node that stay secret or empty until its clothes are owned.
+        /// </summary>
+        private void UpdateOwnershipStatus(int index)
+        {
+            UpdateClothesNameText(index);
+            UpdateClothesIcon(index);
+            UpdateExplanationText(index);
+        }
+
         private void UpdateClothesNameText(int index)
         {
             // The real name appears only once owned; until then the shared secret name is shown.
@@ -345,7 +385,7 @@
         private void UpdatePriceValueText(int index)
         {
             //再レベルアップの時は見る必要なし、購入できる条件や金額の変化でUpdate
-            if (index == 0 || SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index-1].Have.Value)
+            if (IsClothesUnlocked(index))
             {
                 var nextPrice = SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index].LevelUpEffectedAmount;
                 clothesNodes[index].PriceText.text = Utility.ToUnitValueString(nextPrice);
@@ -379,8 +419,21 @@
                     clothesNodes[index].ClothesLevelValueText.enabled = clothesData.Have.Value;
                     clothesNodes[index].ClothesLevelText.enabled = clothesData.Have.Value;
                     clothesNodes[index].DeliveryTimer.SetActive(false);
+
+                    // Refreshed here as well as on level changes, so the result does not depend on
+                    // whether the level or the ownership is set first.
+                    UpdateOwnershipStatus(index);
                 }
             ).AddTo(this);
+
+            // The price is revealed by owning the previous clothes, which changes nothing in this
+            // entry's own data. The first entry has no previous one and is always unlocked.
+            if (index > 0)
+            {
+                SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index - 1].Have.Subscribe(
+                    _ => UpdatePriceValueText(index)
+                ).AddTo(this);
+            }
 
             //切り替えるやつ
             SingletonMonoBehaviour<GameData>.Instance.IsMenuDataMode.Where(_ => clothesData.Have.Value).Subscribe(
@@ -407,55 +460,14 @@
             this.UpdateAsObservable().Subscribe(
                 _ =>
                 {
-                    if (SingletonMonoBehaviour<GameData>.Instance.IsDeliveryClothes(index))
-                    {
-                        clothesNodes[index].ButtonState = ClothesNode.ClothesNodeState.None;
-
-                        //広告が表示できる条件かチェックして出す
-                        if (GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded() &&
-                            SingletonMonoBehaviour<GoogleAdsUtility>.Instance.IsValidPlatform())
-                        {
-                            clothesNodes[index].AdRewardButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            clothesNodes[index].AdRewardButton.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (index == 0 || SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index - 1].Have.Value)
-                    {
-                        if (SingletonMonoBehaviour<GameData>.Instance.ClothesDataArray[index].Have.Value)
-                        {
-                            if (SingletonMonoBehaviour<GameData>.Instance.IsCanLevelUpClothes(index))
-                            {
-                                clothesNodes[index].ButtonState = ClothesNode.ClothesNodeState.LevelUp;
-                            }
-                            else
-                            {
-                                clothesNodes[index].ButtonState = ClothesNode.ClothesNodeState.NotLevelUp;
-                            }
-                        }
-                        else
-                        {
-                            if (SingletonMonoBehaviour<GameData>.Instance.IsCanLevelUpClothes(index))
-                            {
-                                clothesNodes[index].ButtonState = ClothesNode.ClothesNodeState.Buy;
-                            }
-                            else
-                            {
-                                clothesNodes[index].ButtonState = ClothesNode.ClothesNodeState.NotBuy;
-                            }
-                        }
-
-                        clothesNodes[index].AdRewardButton.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        clothesNodes[index].AdRewardButton.gameObject.SetActive(false);
-                        clothesNodes[index].ButtonState = ClothesNode.ClothesNodeState.None;
-                    }
-
-                    var currentState = clothesNodes[index].ButtonState;
+                    //配達中で、広告が表示できる条件かチェックして出す
+                    var canShowAdReward = SingletonMonoBehaviour<GameData>.Instance.IsDeliveryClothes(index) &&
+                        GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded() &&
+                        SingletonMonoBehaviour<GoogleAdsUtility>.Instance.IsValidPlatform();
+                    clothesNodes[index].AdRewardButton.gameObject.SetActive(canShowAdReward);
+
+                    var currentState = GetButtonState(index);
+                    clothesNodes[index].ButtonState = currentState;
 
                     // None hides the main button and returns before the itemButtonData lookup, so
                     // index 4 is never used.
